When the added-text-item-list attribute is observed through the label module, the observer trusts whatever handle comes back. A start that yields no usable handle counts as attached, and later language changes never try again. A repeated Initialize loses track of the running observation, Release leaves it running, and detaching can stop a handle that never existed or forget an attached object observer.

Please make this robust. A failed start must be reported as not attached and tried again on the next language change. A running observation must be stopped exactly once on re-initialization, removal or release. Other attributes must behave as before.

The added-text-item-list attribute is the odd one out here. With a label module present it is observed through StartLabelObservation, and the only trace of that is the integer _LabelObservationHandle. Everything else keeps its observer and handle in its own AttrObserverData. The weaknesses I want to fix all come from that one integer being written and used without asking whether it stands for a running observation.

The first gap is in AttachAttribute. It calls StartLabelObservation, takes the handle through the out argument, and sets bSuccess to true without looking at it. In Initialize, a false result from AttachAttribute sets _bRequiredObserversAttached to false, so a label start that brings nothing back is hidden from a flag that exists to expose exactly that.

The second gap is in OnLanguageIDChange, which restarts only when _LabelObservationHandle is greater than zero. That condition is right for deciding whether there is something to stop, but wrong for deciding whether there is something to start. One failed start makes the observation dead for good, even if the next language would work.

Take a start for "de" that hands back 0. Under the present lines AttachAttribute returns true and the field holds 0. A change to "en" then tests 0 > 0, gets false, and does nothing. Under the new lines AttachAttribute returns false and the field holds -1; the change to "en" starts again, and if that hands back 12, the field holds 12 and updates can arrive.

The third gap concerns ownership. Initialize attaches every entry whose Observer is null, and the label-observed entry never gets an Observer. So on a second Initialize it goes through AttachAttribute again. If the first start gave 7 and the second gives 8, the field ends up with 8 and nobody can stop 7 any more, so the callback probably sees each list change twice. With the new lines 7 is stopped before 8 is requested.

Where to stop 7 matters. The second Initialize may bring a different label module, and a handle means something only to the module that issued it. I therefore stop before calling base.Initialize, while SDKLabelModule should still be the earlier module; the base presumably replaces it there. On a first Initialize the field is -1 and the call has no effect. The cost is that if base.Initialize then fails, the earlier observation is already gone, which I find acceptable for a component that has just failed to initialize.

The fourth gap is Release. Its loop disables and detaches only entries with a non-null Observer, which by construction excludes the label-observed one. The label observation is simply left behind. The base class may do some cleanup of its own for the module registration, which still has to be checked, but this class started the observation and holds the handle, so it should end it, and do so before the base is released.

DetachAttribute has two faults of its own. With a label module present it calls StopObservation whatever the handle is, so a start that never happened leads to StopObservation(-1). It also picks the branch by whether a module is present now, not by how the attribute was attached. If the attribute was attached through the object observer and a module arrives with a later Initialize, the label branch is taken and the ISDKObserver is never disabled or detached.

I fix this by letting DetachAttribute act on what is actually held. For the text item list it stops the label observation if there is one, and for any attribute it disables and detaches the Observer if there is one, then clears both fields of the entry. The nested branches collapse, and Release can call the same routine for each entry, so the two teardown paths cannot drift apart. For an ordinary attribute the calls stay the same: Disable, then Detach, with the saved handle.

The starting and stopping go into two small private methods. StartTextItemListObservation first ends a running observation, starts the new one, and accepts only a positive handle, storing -1 otherwise. StopTextItemListObservation calls the module only for a positive handle and always resets to -1. I take positive as the test because OnLanguageIDChange already reads the field that way. Whether the module could ever issue 0 as a valid handle should be checked, but such an observation is already ignored on language changes today.

For the language change I need to know whether a label observation is wanted, independent of whether one is running. NeedsTextItemListObservation answers that from the table: the attribute is registered and its entry has no Observer. The second part matters because an entry already served by the object observer must not get a label observation on top. The null test on the table is there because Release sets it to null. Since starting always stops first, it also does no harm if base.Initialize happens to raise a language change itself.

I considered falling back to the object observer when the label start fails. The code uses that route only when there is no label module, and the label route is tied to a language while the object observer is not. Quietly switching would probably give the callback differently localized content, and the attribute would then stay on that route. Reporting the failure and trying again is more honest. I also leave _bRequiredObserversAttached as the verdict of the last Initialize; a later successful retry does not turn it to true.

The visible effect on callers is narrow. Many controls construct this class with only the value or validity attribute, and for those neither the attach result nor the teardown calls differ. CWControlObserver derives from it and overrides Initialize, Release and OnLanguageIDChange while calling the base, so it gets the new handling without any change. Code that asks for the text item list may now learn that it was not attached, where it used to be told it was.

Tests with a fake label module should pin down the call sequence. A start handing back 0 gives a false attached flag, no StopObservation call at teardown, and a fresh start on the next language change. Two Initialize calls handing back 7 and 8 show StopObservation(7) before the second start, and Release then shows StopObservation(8) once. A last case attaches through the object observer, initializes again with a module, and removes the attribute, expecting Disable and Detach on the object observer and no call to StopObservation.

@@ -126,6 +126,10 @@
 		/// </summary>
 		public override bool Initialize(IXPComponentManager pComponentManager, ISDKManager pManager, ISDKLabelModule pLabelModule, string strLangID)
 		{
+			// A repeated Initialize may bring another label module, so a label observation that is
+			// still running is stopped while the module that issued its handle is at hand.
+			StopTextItemListObservation();
+
 			bool bSuccess = base.Initialize(pComponentManager, pManager, pLabelModule, strLangID);
 
 			if (bSuccess)
@@ -148,6 +152,8 @@
 					AttrObserverData obsData = (AttrObserverData)observerEntry.Value;
 					if (obsData.Observer == null)
 					{
+						// The label-observed entry never holds an Observer, so it gets here on every
+						// Initialize; a label start without a usable handle counts as not attached.
 						if(!AttachAttribute(obsData))
 							_bRequiredObserversAttached = false;
 					}
@@ -160,7 +166,8 @@
 		/// <summary>
 		/// For the added-text-item-list attribute with a label module present, a label observation
 		/// in scope GLOBAL is started, and its handle is kept in _LabelObservationHandle rather
-		/// than in obsData. This counts as success whatever comes back; in every other case the
+		/// than in obsData. This counts as success only when a usable handle comes back, and a
+		/// failed start does not fall back to the object observer. In every other case the
 		/// attribute goes through the object observer.
 		/// </summary>
 		private bool AttachAttribute(AttrObserverData obsData)
@@ -171,8 +178,7 @@
 			{
 				if (SDKLabelModule != null)
 				{
-					SDKLabelModule.StartLabelObservation(LabelModuleHandle, _enAccess, _ParameterName, CurrentLanguage, "GLOBAL", (int)obsData.ObserverType, out _LabelObservationHandle);
-					bSuccess = true;
+					bSuccess = StartTextItemListObservation(CurrentLanguage);
 				}
 				else
 					bSuccess = AttachAttrObserverRoutine(obsData);
@@ -214,57 +220,88 @@
 		}
 
 		/// <summary>
-		/// Mirrors AttachAttribute: the label-module case stops _LabelObservationHandle and resets
-		/// it to -1, while object observers are disabled, then detached, using the handle saved at
-		/// attach time.
+		/// Starts the label observation of the added-text-item-list attribute for strLangID, after
+		/// ending one that is still running. Only a positive handle counts as started; any other
+		/// value is replaced by -1.
+		/// </summary>
+		/// <returns>true if the observation is running</returns>
+		private bool StartTextItemListObservation(string strLangID)
+		{
+			bool bSuccess = false;
+
+			StopTextItemListObservation();
+
+			if (SDKLabelModule != null)
+			{
+				SDKLabelModule.StartLabelObservation(LabelModuleHandle, _enAccess, _ParameterName, strLangID, "GLOBAL", (int)enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_ADDED_TEXT_ITEM_LIST, out _LabelObservationHandle);
+
+				if (_LabelObservationHandle > 0)
+					bSuccess = true;
+				else
+					_LabelObservationHandle = -1;
+			}
+
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Stops the label observation if one is running. The module is never called with a handle
+		/// that it did not issue, and afterwards the handle is -1 in every case.
+		/// </summary>
+		private void StopTextItemListObservation()
+		{
+			if (SDKLabelModule != null && _LabelObservationHandle > 0)
+				SDKLabelModule.StopObservation(_LabelObservationHandle);
+
+			_LabelObservationHandle = -1;
+		}
+
+		/// <summary>
+		/// True when the added-text-item-list attribute is requested and not already served by an
+		/// object observer, whether or not a label observation is running at the moment.
+		/// </summary>
+		private bool NeedsTextItemListObservation()
+		{
+			if (_htAttrObservers == null)
+				return false;
+
+			AttrObserverData obsData = (AttrObserverData)_htAttrObservers[enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_ADDED_TEXT_ITEM_LIST];
+			return obsData != null && obsData.Observer == null;
+		}
+
+		/// <summary>
+		/// Undoes whatever AttachAttribute achieved, judged by what is held and not by whether a
+		/// label module is present now: a running label observation is stopped, and an object
+		/// observer is disabled, then detached, using the handle saved at attach time.
 		/// </summary>
 		private void DetachAttribute(AttrObserverData obsData)
 		{
 			if (obsData.ObserverType ==	enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_ADDED_TEXT_ITEM_LIST)
-			{
-				if (SDKLabelModule != null)
-				{
-					SDKLabelModule.StopObservation(_LabelObservationHandle);
-					_LabelObservationHandle = -1;
-				}
-				else
-				{
-					if (obsData.Observer != null)
-					{
-						obsData.Observer.Disable(obsData.Handle);
-						obsData.Observer.Detach(obsData.Handle);
-					}
-				}
-			}
-			else
-			{
-				if (obsData.Observer != null)
-				{
-					obsData.Observer.Disable(obsData.Handle);
-					obsData.Observer.Detach(obsData.Handle);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only entries holding an ISDKObserver are disabled and detached here; the table is then
-		/// set to null, so the null check makes a repeated Release skip this block.
+				StopTextItemListObservation();
+
+			if (obsData.Observer != null)
+			{
+				obsData.Observer.Disable(obsData.Handle);
+				obsData.Observer.Detach(obsData.Handle);
+				obsData.Observer = null;
+				obsData.Handle	 = -1;
+			}
+		}
+
+		/// <summary>
+		/// Every entry is detached here, including a running label observation, which has to be
+		/// stopped before the base class is released. The table is then set to null, so the null
+		/// check makes a repeated Release skip this block.
 		/// </summary>
 		public override void Release()
 		{
 			//EventSink Stuff
 			if (_htAttrObservers != null)
 			{
-				AttrObserverData obsData = null;
 				foreach(DictionaryEntry de in _htAttrObservers)
 				{
 					//De-attach
-					obsData = (AttrObserverData)de.Value;
-					if (obsData.Observer != null)
-					{
-						obsData.Observer.Disable(obsData.Handle);
-						obsData.Observer.Detach(obsData.Handle);
-					}
+					DetachAttribute((AttrObserverData)de.Value);
 				}
 				_htAttrObservers.Clear();
 				_htAttrObservers = null;
@@ -279,13 +316,11 @@
 		public override void OnLanguageIDChange(string strLangID)
 		{
 			base.OnLanguageIDChange (strLangID);
-			// Only the label-module observation is restarted, and only when its handle is
-			// positive; the new one uses strLangID directly, while object observers stay attached.
-			if (SDKLabelModule != null && _LabelObservationHandle > 0)
-			{
-				SDKLabelModule.StopObservation(_LabelObservationHandle);
-				SDKLabelModule.StartLabelObservation(LabelModuleHandle, _enAccess, _ParameterName, strLangID, "GLOBAL", (int)enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_ADDED_TEXT_ITEM_LIST, out _LabelObservationHandle);
-			}
+			// Only the label-module observation is started again, also when the previous start
+			// brought no usable handle, since the new language may succeed where the old one
+			// failed. It uses strLangID directly, while object observers stay attached.
+			if (SDKLabelModule != null && NeedsTextItemListObservation())
+				StartTextItemListObservation(strLangID);
 		}
 		#endregion
 
@@ -315,8 +350,8 @@
 		private ISDKObjectObserver			_ObjectObserver;
 		private Hashtable					_htAttrObservers;
 		/// <summary>
-		/// Is -1 when no label observation is running, and OnLanguageIDChange restarts only when it
-		/// is positive.
+		/// Positive while a label observation is running and -1 otherwise. Written only by
+		/// StartTextItemListObservation and StopTextItemListObservation.
 		/// </summary>
 		private int							_LabelObservationHandle = -1;
 		private CSDKObserverCallbackWrapper _SDKObserverCallbackWrapper = null;
